The mission script repeats the same code in several places. The hero's auto-walk loop is written out three times, with only the target and the distance changed. Four identical blocks place the stationary archers. Masta1's wake-up steps are duplicated across the two paths that can trigger them. GirlFollow picks its idle line through nested branches and is indented unlike the rest of the file. Any tweak to this logic has to be made in several places, and they can drift apart. Consolidate the repeated logic without changing what the mission does or when it does it.

This script runs a mission as a set of coroutines that share a few fields. Reading through it, several pieces of behaviour are written out more than once with only small differences.

The most obvious case is the hero's auto-walk. MainScenario walks the hero toward BuildingSpawn until the distance is 6 or less. WinCondition does the same toward Charlie with a limit of 4, and later toward MeetingPoint with a limit of 2. Each loop compares Vector3.Distance against a constant, calls The.Players.Local.MoveHero(GraphDirection.Right) and yields null each frame. The only differences are the target transform and the distance.

I will move this into one coroutine that takes a Transform and a float. It reads target.position on every iteration, so a moving target such as Charlie is still tracked frame by frame, as it is today. All three targets already appear in the code as transforms (BuildingSpawn.transform, Charlie.transform, MeetingPoint.transform), so each call site just passes those.

Here is an example. If the hero starts 8 units from Charlie, the current loop moves right each frame until the distance is 4 or less. The new call to WalkHeroTo(Charlie.transform, 4f) runs the same comparison with the same strict greater-than, so it stops on the same frame.

For waiting, I call it as yield return StartCoroutine(...), the same pattern the file already uses for WaitForHeroAppearsAt and WaitForDeath. One case can differ slightly. If the hero is already inside the distance, the inline loop falls straight through, while the nested coroutine finishes immediately and the caller probably resumes on the next frame. I could avoid that by keeping the loops inline, but then the duplication stays. At these three points a single frame has no visible effect, because the next steps are dialogs, a camera hand-off and WaitForDeath.

The comment over the BuildingSpawn walk currently describes the loop mechanics: one frame at a time, no timeout. That description now belongs on the new coroutine. At the call site I keep the part that is still true and specific there: it walks right until within 6 units of BuildingSpawn, with no timeout. The comment before the MeetingPoint walk stays accurate as written.

The second duplication is the archers. MainScenario has four blocks of four lines each. Every block spawns an ElfArcher for Player.Computer with the same spawn flags, calls SetSimpleAi, sets ai.AllowMove to false and calls ai.Enable. Two blocks use MonsterSpawn5 and two use MonsterSpawn6.

The local variables Archer through Archer3 are never read after their own block, so nothing depends on them. A small void helper that takes the spawn node turns sixteen lines into four calls. The calls stay in the same order, so the archers are spawned in the same sequence as before. I shorten the explanatory comment above them, keeping the placement counts and the "attack without leaving their nodes" point.

Third, Masta1's wake-up. MastaGotHit calls Masta1.ClearTargetNode() and then Masta1.ai.Enable(). MastaAIon does the same two calls, but only inside an IsAlive guard. I considered moving the IsAlive check into the shared helper, but that would change MastaGotHit. WaitForUnitHpLessPercent probably also fires when Masta1 dies, and today that path enables the AI without checking. So the helper contains only the two calls, and MastaAIon keeps its guard around the call. Both paths now wake Masta1 with identical steps, and MastaGotHit's comment about being the first of two paths stays true.

Fourth, GirlFollow. It flips a coin with Random.Range(0, 2) == 1 to decide between a dialog and a plain 2-second wait. Inside the dialog branch it flips a second coin and has two almost identical ShowDialog calls that differ only in the key. I will choose the key with one conditional expression and keep a single ShowDialog call.

The order of Random calls is unchanged: the outer roll happens first, and the inner roll happens only when the outer one returns 1. Both rolls still come from Random.Range(0, 2), so the odds and the key chosen for a given roll sequence stay the same. For example, rolls of 1 then 0 currently give "gir_fol_dia_02", and the new expression gives the same key. A first roll of 0 still leads to WaitForSeconds(2f) with no second roll.

Because I am rewriting that branch anyway, I also bring the method body to the same eight-space indentation used everywhere else in the class. It currently sits at sixteen, which makes it look nested inside something that does not exist. The girlRetreating check, the trailing yield return null, the 5-second wait and the self-restart all stay as they are.

I am deliberately leaving the camera calls alone. Some sequences call UnlockCamera first and others do not. A shared helper would either add unlocks where none happen today or save only a single line per use, and neither option is worth the risk. I am also not touching the girl's enable and disable pairs. Their surrounding steps differ at each site (Follow, AllowNextSpell, invulnerability), so a helper would need flags, which would make it harder to read than the current code.

The new helpers go together right after MastaAIon, next to the other small routines. They use only members the file already calls: Spawn, SetSimpleAi, the ai properties, hero, The.Players.Local.MoveHero and Vector3.Distance. No imports change, and no public field or overridden method changes its name or signature.

For testing, the key checks are these: the hero stops at 6, 4 and 2 units from the respective targets; exactly two stationary archers appear at each of the two nodes with movement disabled; Masta1 wakes through either path and stays asleep through MastaAIon if it is already dead; and GirlFollow's idle lines keep showing up about half the time when the hero is more than 10 units away.

@@ -84,23 +84,11 @@
         StartCoroutine(LoseCondition2());
         StartCoroutine(HeroHP(true, false));
         // Four stationary archers are placed, two at MonsterSpawn5 and two at MonsterSpawn6.
-        // Simple AI with AllowMove false lets them attack without leaving their nodes.
-        Monster Archer = Spawn(MonsterKind.ElfArcher, Player.Computer, MonsterSpawn5, true, null, true);
-        Archer.SetSimpleAi();
-        Archer.ai.AllowMove = false;
-        Archer.ai.Enable();
-        Monster Archer1 = Spawn(MonsterKind.ElfArcher, Player.Computer, MonsterSpawn5, true, null, true);
-        Archer1.SetSimpleAi();
-        Archer1.ai.AllowMove = false;
-        Archer1.ai.Enable();
-        Monster Archer2 = Spawn(MonsterKind.ElfArcher, Player.Computer, MonsterSpawn6, true, null, true);
-        Archer2.SetSimpleAi();
-        Archer2.ai.AllowMove = false;
-        Archer2.ai.Enable();
-        Monster Archer3 = Spawn(MonsterKind.ElfArcher, Player.Computer, MonsterSpawn6, true, null, true);
-        Archer3.SetSimpleAi();
-        Archer3.ai.AllowMove = false;
-        Archer3.ai.Enable();
+        // They attack without leaving their nodes.
+        SpawnStationaryArcher(MonsterSpawn5);
+        SpawnStationaryArcher(MonsterSpawn5);
+        SpawnStationaryArcher(MonsterSpawn6);
+        SpawnStationaryArcher(MonsterSpawn6);
         yield return new WaitForSeconds(1.5f);
         // Move Girl
         girl.StartMove(GraphDirection.Right);
@@ -128,13 +116,8 @@
         The.ui.UnlockCamera();
         The.ui.CameraFollow(hero.transform, 10f, 0f);
         The.ui.LockCamera();
-        // Walks the hero right one frame at a time until it is within 6 units of BuildingSpawn.
-        // There is no timeout, so the loop ends only when that distance is reached.
-        while (Vector3.Distance(BuildingSpawn.transform.position, hero.transform.position) > 6f)
-        {
-            The.Players.Local.MoveHero(GraphDirection.Right);
-            yield return null;
-        }
+        // Walks the hero right until it is within 6 units of BuildingSpawn, with no timeout.
+        yield return StartCoroutine(WalkHeroTo(BuildingSpawn.transform, 6f));
         The.ui.UnlockCamera();
         girl.StartLookAtTarget(Masta1.attackable);
         The.ui.CameraFollow(BuildingSpawn.transform, 3f, 0f);
@@ -195,35 +178,29 @@
     /// </summary>
     IEnumerator GirlFollow()
     {
-                if (The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 10f)
-                {
-                    girl.ai.Disable();
-                    girl.attackable.SetInvul();
-                    
-                    if (Random.Range(0, 2) == 1)
-                    {
-                        if (Random.Range(0, 2) == 1)
-                        {
-                            yield return ShowDialog(new DialogConfig(girl, "gir_fol_dia_01", 2f), false);
-                        }
-                        else
-                        {
-                            yield return ShowDialog(new DialogConfig(girl, "gir_fol_dia_02", 2f), false);
-                        }
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(2f);
-                    }
-                    yield return null;
-                }
-                else if (!girlRetreating)
-                {
-                    girl.ai.Enable();
-                    girl.attackable.ClearInvul();
-                }
-                yield return new WaitForSeconds(5f);
-                StartCoroutine(GirlFollow());
+        if (The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 10f)
+        {
+            girl.ai.Disable();
+            girl.attackable.SetInvul();
+
+            if (Random.Range(0, 2) == 1)
+            {
+                string line = Random.Range(0, 2) == 1 ? "gir_fol_dia_01" : "gir_fol_dia_02";
+                yield return ShowDialog(new DialogConfig(girl, line, 2f), false);
+            }
+            else
+            {
+                yield return new WaitForSeconds(2f);
+            }
+            yield return null;
+        }
+        else if (!girlRetreating)
+        {
+            girl.ai.Enable();
+            girl.attackable.ClearInvul();
+        }
+        yield return new WaitForSeconds(5f);
+        StartCoroutine(GirlFollow());
     }
 
     IEnumerator MastaGotHit()
@@ -232,8 +209,7 @@
         // 0.223. Assuming Masta1 starts at 350 of 1500, this fires after about 15 HP of damage. It
         // is the first of the two paths that wake Masta1 and let the girl cast again.
         yield return StartCoroutine(WaitForUnitHpLessPercent(Masta1.attackable, mastaCurrentHp / mastaMaxHp - 0.01f));
-        Masta1.ClearTargetNode();
-        Masta1.ai.Enable();
+        WakeMasta();
         girl.SpellContainer.AllowNextSpell = true;
         girl.ai.Enable();
     }
@@ -245,8 +221,41 @@
         // re-enabled while it is alive.
         if (Masta1.IsAlive())
         {
-            Masta1.ClearTargetNode();
-            Masta1.ai.Enable();
+            WakeMasta();
+        }
+    }
+
+    /// <summary>
+    /// Clears Masta1's scripted target node and hands it back to its AI. Shared by the two paths
+    /// that wake it, MastaGotHit and MastaAIon.
+    /// </summary>
+    void WakeMasta()
+    {
+        Masta1.ClearTargetNode();
+        Masta1.ai.Enable();
+    }
+
+    /// <summary>
+    /// Spawns an enemy ElfArcher at the given node with simple AI that may attack but not move.
+    /// </summary>
+    void SpawnStationaryArcher(Node spawn)
+    {
+        Monster archer = Spawn(MonsterKind.ElfArcher, Player.Computer, spawn, true, null, true);
+        archer.SetSimpleAi();
+        archer.ai.AllowMove = false;
+        archer.ai.Enable();
+    }
+
+    /// <summary>
+    /// Walks the local hero right one frame at a time until it is within the given distance of
+    /// target. There is no timeout, so it ends only when that distance is reached.
+    /// </summary>
+    IEnumerator WalkHeroTo(Transform target, float distance)
+    {
+        while (Vector3.Distance(target.position, hero.transform.position) > distance)
+        {
+            The.Players.Local.MoveHero(GraphDirection.Right);
+            yield return null;
         }
     }
 
@@ -393,11 +402,7 @@
         The.ui.UnlockCamera();
         The.ui.CameraFollow(Charlie.transform, 4f, 0f);
         The.ui.LockCamera();
-        while (Vector3.Distance(Charlie.transform.position, hero.transform.position) > 4f)
-        {
-            The.Players.Local.MoveHero(GraphDirection.Right);
-            yield return null;
-        }
+        yield return StartCoroutine(WalkHeroTo(Charlie.transform, 4f));
         Charlie.SetSimpleAi();
         Charlie.ai.AllowMove = false;
         Charlie.ai.Enable();
@@ -464,11 +469,7 @@
         ShowDialog(new DialogConfig(hero, "hum_mis_03_ou_10_vince", 2f), false);
         // Auto-walks the hero to within 2 units of MeetingPoint, then waits for Charlie to die
         // before the closing fade.
-        while (Vector3.Distance(MeetingPoint.transform.position, hero.transform.position) > 2f)
-        {
-            The.Players.Local.MoveHero(GraphDirection.Right);
-            yield return null;
-        }
+        yield return StartCoroutine(WalkHeroTo(MeetingPoint.transform, 2f));
         yield return StartCoroutine(WaitForDeath(Charlie));
         // Tops up the hero's HP before the hero is detached from the graph and shown dead, while
         // the UFO leaves to the right. Win is called 4.5 s later.
